A description popup for a trophy item or a rank permissions item shows the text as it was when the control was bound. If the bound item changes afterwards, the popup goes on showing the old description. If the item had no description at bind time, the widget ignores clicks until the next bind, even once a text exists. The popup should always describe the item as it is when the player clicks. A click on an item that has no text at that moment should open nothing, and a context of the wrong type must still be reported while binding.

Bind works out the description for the trophy and rank popup types, stores the string in _description, and derives _canClick from whether that string is empty. OnClick then passes the stored string to ItemDescriptionPopup.OpenItemDescriptionPopup. The text and the decision to react at all are both frozen at bind time, and the field's own comment admits that a later change in the context is not reflected until the next Bind.

This has two visible effects. Suppose a trophy context yields "A" during Bind and its values later change so that it would yield "B". A click today opens a popup saying "A"; with the text built on click, it says "B". The second effect is easier to miss. If the context yields an empty string during Bind, _canClick becomes false and OnClick returns on its first line, so a text that becomes available a moment later can never be opened. With the new lines, that click asks the context again and opens the popup with the new text. The reverse also improves: a text that has since become empty no longer opens a popup with stale content.

The remedy is to keep the source instead of the result. Bind stores the typed context in _trophyContext or _rankContext, and OnClick calls the matching description method before opening anything. The chest reward type already works on this principle, since its comment says the index is read at click time, so this brings the other two types in line with it. Subscribing to changes and refreshing a cached string would be the alternative, but the description probably draws on several properties and on data outside the context, so a subscription could easily miss one of them. The text is needed only when someone clicks, which makes that the natural moment to compute it.

One behaviour needs deliberate care. Today a context of another type makes the as cast yield null, and the description method throws during Bind. If I only moved the method call, that configuration mistake would surface on the first click instead. So Bind checks the result of the cast itself and throws "Cant find TrophyItemContext" or "Cant find RankPermissionsItemContext". I do the cast into a local and assign the field only after the check, so a failed rebind does not replace a usable context with null while _canClick is still true from an earlier bind.

The meaning of _canClick becomes simpler: it is true once Bind has succeeded and no longer says anything about the text. The emptiness check therefore moves into OnClick, next to the call that opens the popup. I use string.IsNullOrEmpty for both types. The trophy branch currently compares only with string.Empty, so a null description would pass the gate, whereas the rank branch already rejects null. A popup without text serves nobody, so treating null like empty is the right reading for both.

Doing the work on click has a cost and a consequence. The cost is building one string per click, which is negligible next to opening a popup, and binding gets slightly cheaper because descriptions nobody asks for are never built. The consequence is that a failure while reading the context's values, as opposed to a wrong context type, now appears on the click and not during Bind. I accept that, because the values that matter are the ones present at that moment.

The popup call keeps its arguments: Widget, the text, Aligne and PopupLifeTime. The header comment and the field comments describe the precomputed string, so they have to change too, otherwise they would mislead the next reader about when the text is built.

A test should bind a trophy context, change its values so that the description differs, click, and expect the new text. A second should bind while the description is empty, make it non-empty, and expect the click to open the popup; the opposite transition should open nothing. The same pair applies to the rank type. Finally, binding either type to a foreign context should still throw from Bind with the messages above.

@@ -1,9 +1,10 @@
 /*
  * Binds a clickable NGUI widget to a context and, when it is clicked, shows one of three kinds of
  * popup next to that widget. Bind resolves the context, then, according to the Popup type chosen
- * in the inspector, either builds a localized description string once or looks up an index
- * property. OnClick reads only the state Bind left behind (_description, _canClick,
- * _indexProperty). Until Bind has run, _canClick is false, so clicks are ignored. The description
+ * in the inspector, either keeps the typed context or looks up an index property. OnClick starts
+ * from the state Bind left behind (_trophyContext, _rankContext, _canClick, _indexProperty) and
+ * builds the localized description from the kept context at that moment. Until Bind has run,
+ * _canClick is false, so clicks are ignored. The description
  * text comes from a localization key chosen by trophy type or by rank id.
  */
 using System;
@@ -46,12 +47,16 @@
 		//приватні поля майже не показуються редактором інспектора
 		private BindingPath _path = new BindingPath("#0");
 		/// <summary>
-		/// Computed once in Bind, so a later change in the context is not reflected until the next
-		/// Bind.
-		/// </summary>
-		private string _description;
-		/// <summary>
-		/// Gate for OnClick; it stays false when the description came out empty.
+		/// Stays null unless Popup is TrophyItemDescription. The description is built from it on
+		/// every click, so later changes in the context are reflected.
+		/// </summary>
+		private TrophyItemRegularContext _trophyContext;
+		/// <summary>
+		/// Stays null unless Popup is RankPermissionsItem; read on every click as well.
+		/// </summary>
+		private RankPermissionsItemContext _rankContext;
+		/// <summary>
+		/// Gate for OnClick; it stays false until Bind has succeeded.
 		/// </summary>
 		private bool _canClick;
 		/// <summary>
@@ -113,12 +118,13 @@
 			switch (Popup)
 			{
 				case DescriptionPopupType.TrophyItemDescription:
-					// The as cast yields null for a context of another type, and
-					// GetTrophyItemDescription then throws.
-					_description = GetTrophyItemDescription(context as TrophyItemRegularContext);
-					// A trophy with no mapped key gives an empty string here, so clicking it opens
-					// nothing instead of an empty popup.
-					_canClick = _description != string.Empty;
+					// The as cast yields null for a context of another type; this is checked here
+					// so that it fails while binding and not on the first click.
+					var trophyContext = context as TrophyItemRegularContext;
+					if (trophyContext == null)
+						throw new Exception("Cant find TrophyItemContext");
+					_trophyContext = trophyContext;
+					_canClick = true;
 					break;
 				case DescriptionPopupType.ChestReward:
 					// Chest rewards are always clickable; the index itself is read at click time,
@@ -127,8 +133,11 @@
 					_indexProperty = FindProperty<int>(IndexProperty);
 					break;
 				case DescriptionPopupType.RankPermissionsItem:
-					_description = GetRankPermissionsItemtDescription(context as RankPermissionsItemContext);
-					_canClick = !string.IsNullOrEmpty(_description);
+					var rankContext = context as RankPermissionsItemContext;
+					if (rankContext == null)
+						throw new Exception("Cant find RankPermissionsItemContext");
+					_rankContext = rankContext;
+					_canClick = true;
 					break;
 			}
 		}
@@ -147,9 +156,13 @@
 					break;
 				case DescriptionPopupType.TrophyItemDescription:
 				case DescriptionPopupType.RankPermissionsItem:
-					// Both of these types show the text precomputed in Bind; only these use
-					// Aligne.
-					ItemDescriptionPopup.OpenItemDescriptionPopup(Widget, _description, Aligne, PopupLifeTime);
+					// Both of these types show a text built at click time; only these use Aligne.
+					var description = Popup == DescriptionPopupType.TrophyItemDescription
+						                  ? GetTrophyItemDescription(_trophyContext)
+						                  : GetRankPermissionsItemtDescription(_rankContext);
+					// Without a text, the click opens nothing instead of an empty popup.
+					if (!string.IsNullOrEmpty(description))
+						ItemDescriptionPopup.OpenItemDescriptionPopup(Widget, description, Aligne, PopupLifeTime);
 					break;
 			}
 		}
